The hints in the third shooting guide can outlive the moment they belong to. If the player lets go of the ball and grabs it again within about a second, the sliding adjust hint jumps in the middle of its slide, and after a quick failed attempt the click hint over the ball replays more than once per second. The slide-to-shoot hint also stays up if the player goes back to adjusting, and an adjust hint still running when the guide is left is not cleaned up. Only the hint for the current moment should be visible and active, and none should survive leaving the guide.

The guide moves between three hints once the arrow has paused: click the ball, watch the overlay slide toward the end marker, then slide to shoot. Nothing in the class says which of these is current. The answer is spread over ajustAcc, isHintAjustAcc, the overlay's active state and whether currenTweener is running or paused. BingOver and HintTouBallAni each read one of those when they wake up and assume the situation is still the one they were started in.

The adjust hint shows this best. BlingBling runs when the tween completes and starts BingOver, which waits one second and then checks overlayCanvas.activeSelf. That check is meant to end the loop after the overlay is hidden, but it only sees the state at the moment of waking. If the overlay was hidden and shown again during that second, the old coroutine takes the new session for its own.

Take a slide that finishes at time 0. BingOver is due at 1.0. The player lets go at 0.2, so the overlay is hidden, and touches again at 0.7, so it is shown and a fresh one second tween starts from the position in the message. At 1.0 the old BingOver finds the overlay active, moves the hint to the contact effect, kills the tween that is 0.3 seconds old and starts another. The player sees a jump. With the new flow, letting go at 0.2 stops the coroutine, so the slide that begins at 0.7 runs undisturbed until about 1.7.

HintTouBallAni has the same flaw. It loops while ajustAcc is false and looks once per second. Suppose it starts at 0 and plays at 0, 1 and 2. The player touches at 2.1, which sets ajustAcc to true, and lets go too far from the marker at 2.6, which sets it back to false and starts a second loop. The first loop wakes at 3.0, sees false and carries on, so there are plays at 2.6, 3.0, 3.6, 4.0 and so on. Each further quick failure can add another loop. With the new flow only 2.6, 3.6 and 4.6 remain.

There are two smaller overlaps. The hide branch turns hintClickBall off but leaves touchHint alone, so a player who goes back to adjusting after the slide hint has appeared can see both hints. On first use of the overlay, isHintAjustAcc becomes true at once while ToHintSlide positions the hint a frame later, so a synthetic touch can be sent from wherever the prefab places the marker.

I want one owner for all of this. A private HintStep names the current hint, hintRoutine holds its only coroutine, and LeaveHintStep undoes whatever that step put up. Every hint starts by calling EnterHintStep, which leaves the previous step first. No delayed code then has to guess whether it is still wanted, because it has been stopped if it is not.

I could patch the existing flags instead, for instance with a session counter that BingOver and HintTouBallAni compare after each wait. That would cure the two timing cases, but every new wait would need the same comparison and the cleanup would stay scattered. Stopping the coroutine is simpler, and the file already relies on coroutines for these waits.

The adjust hint itself becomes a single coroutine, AjustHintLoop, in place of ToHintSlide, BlingBling and BingOver calling one another. It places the hint, tweens it for one second, plays ContactPoint2, waits one second and takes the contact effect's screen position as the next start. DOTween's WaitForCompletion lets the coroutine wait on the tween, so no completion callback is left to fire late. A newly created overlay still gets its frame before the hint is placed, while an existing one is placed immediately, as today. Synthetic touches begin only after placement.

One detail of that merge needs care. The first placement goes through ScreenPointToWorldPointInRectangle, while BingOver goes through a local point in the overlay's rect and sets localPosition. The marker is found directly under the overlay and both calls pass a null camera, so for a screen-space overlay both should give the same spot on screen. I use the world version for every slide.

Waiting on the tween from a coroutine may resume slightly later than a completion callback, so one more synthetic touch could be sent while the hint rests on the end marker. It would land where the slide has just ended, so I accept it.

In the branch where the skill UI returns, the measurement stays as it is, including the limit of 100 pixels: a distance of 150 still shows the warning and repeats the touch step, and 80 still moves on to the slide hint. The block that hides the overlay and pauses the tween can go, because both outcomes enter another step and thereby leave the adjust step. The tween is now killed rather than paused, which loses nothing, since showing the overlay again replaces the tween anyway.

OnLeave kills the tween today but leaves a pending coroutine, the overlay and the synthetic touch flag as they are. Calling LeaveHintStep there covers all three and also hides a click or slide hint that is still up. The overlay is instantiated without a parent, so it may already be gone during a scene change; the null check on overlayCanvas handles that. I hide it rather than destroy it, which matches how it is treated during the guide.

One path deserves a check in the running game. HintTouchBall no longer looks at the adjust state, so if it were called during the adjust step it would end that step. The retry after a bad position wants exactly that. The first prompt could only do it if the ball can be grabbed before the prompt is dismissed, which input blocking probably prevents.

A test should drive the hide and show messages with controlled time. It should let go during the one second pause, touch again before that pause would have ended, and assert that the hint moves steadily to the marker. It should fail twice in quick succession and count one click replay per second. It should also hide the skill UI during the slide step and expect touchHint to be inactive, and leave the guide in the middle of a slide and expect an inactive overlay and no further touches.

@@ -35,10 +35,20 @@
     /// </summary>
     private bool stopArrow = false;
     /// <summary>
-    /// True while the skill UI is hidden; HintTouBallAni keeps replaying the click hint until this
-    /// becomes true.
-    /// </summary>
-    private bool ajustAcc = false;
+    /// The hints that follow the pause prompt. At most one step is active at a time, and
+    /// LeaveHintStep takes down everything the active step shows or runs.
+    /// </summary>
+    private enum HintStep
+    {
+        None,
+        // Click hint over the ball, replayed once per second.
+        TouchBall,
+        // Overlay hint sliding toward the end marker while the skill UI is hidden.
+        AjustAcc,
+        // Slide animation that asks the player to shoot.
+        SlideToShoot,
+    }
+    private HintStep hintStep = HintStep.None;
     private GameObject overlayCanvas;
     private RectTransform ajustAccHint;
     private RectTransform endAjustAccHint;
@@ -47,6 +57,10 @@
     /// </summary>
     private bool isHintAjustAcc;
     private Tweener currenTweener;
+    /// <summary>
+    /// The coroutine of the active hint step, or null when that step has none.
+    /// </summary>
+    private Coroutine hintRoutine;
     private RectTransform overlayCanvasRec;
     public override void Intial(params object[] paras)
     {
@@ -165,37 +179,7 @@
                 // the position sent in the message.
                 if (ishide)
                 {
-                    ajustAcc = true;
-                    hintClickBall.gameObject.SetActive(false);
-                    if (overlayCanvas != null)
-                    {
-                        overlayCanvas.gameObject.SetActive(true);
-                        isHintAjustAcc = true;
-                        if (currenTweener != null)
-                        {
-                            List<float> pos = hideMsg1.Get<List<float>>("uIClickHintPos");
-                            Vector3 worlsPoint;
-                            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(pos[0], pos[1]), null, out worlsPoint);
-                            ajustAccHint.transform.position = worlsPoint;
-                            currenTweener.Kill(false);
-                            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
-                        }
-                        return;
-                    }
-                    // First use: the overlay is loaded, instantiated and reset to the origin at
-                    // unit scale, and its hint and end markers are looked up by name.
-                    GameObject overlay = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
-                    overlayCanvas = GameObject.Instantiate(overlay);
-                    overlayCanvas.transform.position = Vector3.zero;
-                    overlayCanvas.transform.localScale = Vector3.one;
-                    overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
-                    ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
-                    endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
-                    List<float> uIClickHintPos = hideMsg1.Get<List<float>>("uIClickHintPos");
-                    // The coroutine waits a frame before positioning the hint from the message's
-                    // screen coordinates.
-                    StartCoroutine(ToHintSlide(uIClickHintPos));                
-                    isHintAjustAcc = true;
+                    HintAjustAcc(hideMsg1.Get<List<float>>("uIClickHintPos"));
                 }               
                 else
                 {
@@ -208,21 +192,11 @@
                     Camera highPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
                     Vector2 holyball = highPolyCamera.WorldToScreenPoint(hint.transform.position);
                     Vector2 accArea = RectTransformUtility.WorldToScreenPoint(null, endAjustAccHint.transform.position);
-                    // The overlay is hidden and its tween paused, which also makes BingOver stop
-                    // its loop.
-                    if (overlayCanvas != null)
-                    {
-                        overlayCanvas.gameObject.SetActive(false);
-                        isHintAjustAcc = false;
-                        if (currenTweener != null)
-                        {
-                            currenTweener.Pause();
-                        }                        
-                    }
+                    // Whichever step comes next takes down the overlay, its tween and the synthetic
+                    // touches before it shows its own hint.
                     if (Vector2.Distance(accArea, holyball) > 100)
                     {
                         PromptBox.Show("warn", (string[])Singleton<TextManager>.Instance["TXT_00017"], null);                     
-                        ajustAcc = false;
                         HintTouchBall();
                     }
                     else
@@ -247,14 +221,74 @@
         HintSlideToShoot();
     }
 
-    IEnumerator ToHintSlide(List<float> points)
-    {
-        yield return null;
-        Vector3 worlsPoint;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out worlsPoint);
-        ajustAccHint.transform.position = worlsPoint;
-        currenTweener.Kill(false);
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);  
+    /// <summary>
+    /// Starts the adjust step with the overlay hint at the given screen position. The overlay is
+    /// created on first use and reshown after that.
+    /// </summary>
+    void HintAjustAcc(List<float> uIClickHintPos)
+    {
+        EnterHintStep(HintStep.AjustAcc);
+        bool isNewOverlay = overlayCanvas == null;
+        if (isNewOverlay)
+        {
+            // The overlay is reset to the origin at unit scale, and its hint and end markers are
+            // looked up by name.
+            GameObject overlay = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
+            overlayCanvas = GameObject.Instantiate(overlay);
+            overlayCanvas.transform.position = Vector3.zero;
+            overlayCanvas.transform.localScale = Vector3.one;
+            overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
+            ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
+            endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
+        }
+        overlayCanvas.SetActive(true);
+        Vector2 startPoint = new Vector2(uIClickHintPos[0], uIClickHintPos[1]);
+        hintRoutine = StartCoroutine(AjustHintLoop(startPoint, isNewOverlay));
+    }
+
+    /// <summary>
+    /// Takes down the active step and makes next the active one, so two steps never overlap.
+    /// </summary>
+    void EnterHintStep(HintStep next)
+    {
+        LeaveHintStep();
+        hintStep = next;
+    }
+
+    /// <summary>
+    /// Stops the coroutine of the active step and removes what that step shows, so nothing it
+    /// started can act later on.
+    /// </summary>
+    void LeaveHintStep()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        switch (hintStep)
+        {
+            case HintStep.TouchBall:
+                hintClickBall.gameObject.SetActive(false);
+                break;
+            case HintStep.AjustAcc:
+                isHintAjustAcc = false;
+                if (currenTweener != null)
+                {
+                    currenTweener.Kill(false);
+                    currenTweener = null;
+                }
+                // The overlay has no parent, so a scene change may already have destroyed it.
+                if (overlayCanvas != null)
+                {
+                    overlayCanvas.SetActive(false);
+                }
+                break;
+            case HintStep.SlideToShoot:
+                touchHint.gameObject.SetActive(false);
+                break;
+        }
+        hintStep = HintStep.None;
     }
 
     /// <summary>
@@ -263,6 +297,7 @@
     /// </summary>
     void HintSlideToShoot()
     {
+        EnterHintStep(HintStep.SlideToShoot);
         Player.GetShooter().haveOperateChance = true;
         BlockAll = false;
         touchHint.gameObject.SetActive(true);
@@ -277,39 +312,40 @@
     }
 
     /// <summary>
-    /// Runs when a slide tween completes: it plays the second contact effect, stops the synthetic
-    /// touches, and hands over to BingOver, which forms a repeating loop with this method.
-    /// </summary>
-    void BlingBling()
-    {
-        // go to play bingbling
-        ParticleSystem contactpoint2 = Effects.Instance.GetParticleSystem(EffectID.ContactPoint2);
-        contactpoint2.Play();
-        isHintAjustAcc = false;
-        StartCoroutine(BingOver());
-    }
-    IEnumerator BingOver()
-    {
-        yield return new WaitForSeconds(1.0f);
-        // Once the overlay has been deactivated, the slide-and-bling loop ends here.
-        if (!overlayCanvas.activeSelf)
-        {
-            yield break;
-        }
-        ParticleSystem contactpoint = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
-        Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
-        // The hint restarts from where the contact effect currently appears on screen, converted
-        // into the overlay's local space, and then tweens to the end marker again.
-        Vector3 screenpoint = hignPolyCamera.WorldToScreenPoint(contactpoint.transform.position);
-        Vector2 localAjustHintPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayCanvas.GetComponent<RectTransform>(), screenpoint, null, out localAjustHintPos);
-        ajustAccHint.transform.localPosition = localAjustHintPos;
-        currenTweener.Kill(false);
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1).OnComplete(BlingBling);
-        isHintAjustAcc = true;
+    /// The whole adjust hint: it slides to the end marker while synthetic touches are sent, plays
+    /// the second contact effect, waits a second and slides again. It never ends by itself;
+    /// LeaveHintStep stops it.
+    /// </summary>
+    IEnumerator AjustHintLoop(Vector2 startPoint, bool isNewOverlay)
+    {
+        if (isNewOverlay)
+        {
+            // A freshly created overlay gets one frame before the hint is positioned in it.
+            yield return null;
+        }
+        while (true)
+        {
+            Vector3 worlsPoint;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, startPoint, null, out worlsPoint);
+            ajustAccHint.transform.position = worlsPoint;
+            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1);
+            // Touches start only now, so none is sent from a position the hint has not taken yet.
+            isHintAjustAcc = true;
+            yield return currenTweener.WaitForCompletion();
+            isHintAjustAcc = false;
+            // go to play bingbling
+            ParticleSystem contactpoint2 = Effects.Instance.GetParticleSystem(EffectID.ContactPoint2);
+            contactpoint2.Play();
+            yield return new WaitForSeconds(1.0f);
+            // The next slide starts from where the contact effect currently appears on screen.
+            ParticleSystem contactpoint = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
+            Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
+            startPoint = hignPolyCamera.WorldToScreenPoint(contactpoint.transform.position);
+        }
     }
     void HintTouchBall()
     {
+        EnterHintStep(HintStep.TouchBall);
         hintClickBall.gameObject.SetActive(true);
         // The ball is projected to the screen through the shoot camera, then into the parent
         // rect's local space through the UI camera, so the click hint sits over the ball.
@@ -322,20 +358,18 @@
         // noBlcokRecttransform is set to centerArea for the touch step, while HintSlideToShoot
         // sets it to touchAreaMask for the slide step.
         noBlcokRecttransform = centerArea;
-        StartCoroutine(HintTouBallAni(ps));
+        hintRoutine = StartCoroutine(HintTouBallAni(ps));
        
     }
 
     /// <summary>
-    /// Kills the tween, stops both contact effects and removes the two handlers added in Intial.
+    /// Takes down the active hint step, stops both contact effects and removes the two handlers
+    /// added in Intial.
     /// </summary>
     public override void OnLeave()
     {
         base.OnLeave();
-        if (currenTweener != null)
-        {
-            currenTweener.Kill(false);
-        }
+        LeaveHintStep();
         Effects.Instance.Stop(EffectID.ContactPoint);
         Effects.Instance.Stop(EffectID.ContactPoint2);
         ball.shooted -= OnBallShooted;
@@ -344,9 +378,8 @@
 
     IEnumerator HintTouBallAni(ParticleSystem hint)
     {
-        // Replays the hint effect once per second until the skill UI is hidden and sets ajustAcc
-        // to true.
-        while (ajustAcc == false)
+        // Replays the hint effect once per second until LeaveHintStep stops this coroutine.
+        while (true)
         {
             hint.Play();
             yield return new WaitForSeconds(1.0f);
